The photo-list helpers that append, count, read and delete items in a separator-packed string (Add_Picfl, Get_Picfl_Count, Getint_Picfl, Delint_Picfl, and Get_Picfl through them) only work when the separator is a single character. With a separator such as "::", counts come out too high, items come back with stray separator characters, deletions drop items, and appending doubles the separator. These helpers should treat the whole separator as the boundary, whatever its length. One-character separators such as ":" and "?", which the program uses today, must behave exactly as they do now. Add_teki, Get_Para and Get_m_info are out of scope.

The photo-list helpers find the next boundary with IndexOf(sepa, …), which already matches the whole separator string. The step past that boundary is the problem. Get_Picfl_Count cuts with bef = ind + 1, Getint_Picfl and Delint_Picfl move on with siz = ind + 1, and Delint_Picfl copies each kept field with a length of ind - siz + 1. Add_Picfl checks whether btext already ends in the separator by taking only its last character with Substring(siz - 1, 1) and comparing that to sepa. The comments say as much: Get_Picfl_Count's notes that sepa "is taken to be one character long", and Add_Picfl's notes that "a longer separator never matches and is always inserted".

A short example shows the damage. Take "a::b::c" with "::". Get_Picfl_Count skips only one colon at each cut, but the leftover colon stays at the front of the next segment, so the count still comes out as 3. Getint_Picfl with idx 1 starts the second field one character too early and returns ":b". Delint_Picfl with idx 1 copies "a:" as the first kept field. It then copies ":c" as the final field, so the result is still "a::c". After the change these give 3, "b" and "a::c". Add_Picfl("::", "a.jpg::", "b.jpg") currently yields "a.jpg::::b.jpg" and will yield "a.jpg::b.jpg".

For the step, I want one small private helper, Sepa_Len, that returns the separator's length. The same "how far to step" value is needed in three methods, and a helper keeps them consistent. The obvious alternative is sepa.Length written inline at each site. That is fragile because of the empty separator: IndexOf("", n) returns n, and a step of 0 would loop forever in Get_Picfl_Count, Getint_Picfl and Delint_Picfl. Today an empty sepa advances one character at a time. Sepa_Len therefore returns 1 for null or empty, which keeps those loops moving exactly as they do now. For a null sepa, IndexOf still throws first at every site where the step is used, so the existing catch blocks see the same exception as before.

In Add_Picfl I replace the last-character comparison with w_t.EndsWith(sepa, StringComparison.Ordinal), guarded by !string.IsNullOrEmpty(sepa). The guard matters in two cases. Today a null or empty sepa never equals the one-character w_c, so the code falls into the insert branch, and concatenating null or "" leaves the plain join. EndsWith(null) would throw, and EndsWith("") would always be true. The guard keeps both cases in the insert branch, so the result stays the same. I use ordinal comparison because string.Equals on w_c was ordinal too. For a one-character sepa, an ordinal EndsWith gives the same answer as comparing the last character, so the ":" and "?" callers get identical strings. The w_c local is then unused in Add_Picfl, so its declaration goes. Add_teki has its own w_c and stays as it is.

Getint_Picfl's empty-field rule (ind == siz cancels the increment) keeps working once siz moves by the full separator. In "a::::b" with "::", siz lands on 3 and the next match is also at 3, so that field is correctly seen as empty. Delint_Picfl's copy length becomes ind - siz + Sepa_Len(sepa), so each kept field still carries its whole trailing separator. That keeps the documented case where removing the last field leaves the separator in place. Its comment needs the new length wording. Get_Picfl needs no change: it only calls Get_Picfl_Count and Getint_Picfl, so it picks up the fix.

I am deliberately leaving Add_teki, Get_Para and Get_m_info alone. Their callers use fixed one-character separators ("&", "|", ":"), and Get_m_info in particular decodes a stored numeric format that I do not want to touch. Widening the scope would also mean reworking Add_teki's separator-stripping rules, which a test pins down.

All the current call sites pass ":" or "?". With a one-character separator Sepa_Len returns 1, so every step and copy length is numerically what it was. Getint_Picfl still resets an out-of-range idx to 0, and Delint_Picfl still returns textt unchanged for a bad index. None of the range checks or return paths change.

Tests should pin down the "::" examples above for count, read, delete and append. They should also repeat the existing single-character cases ("a;b;c;" gives 3, ";a" gives 2, deleting the last field of "a;b;c" gives "a;b;") to show nothing shifted. An empty separator should still count "abc" as 3 and must not hang.

@@ -167,7 +167,6 @@
             // btext and addtext must not be null, since their Length and TrimEnd are used without
             // a check.
             string w_t = btext;
-            string w_c;
             int siz = btext.Length;
             string w_s = addtext;
             string w_r;
@@ -179,13 +178,13 @@
             if (!(w_r.Equals("")))
             {
                 // The separator is added only when btext is non-empty and does not already end
-                // with it. sepa is compared against one character, so a longer separator never
-                // matches and is always inserted. Example: (";", "a.jpg", "b.jpg") and (";",
-                // "a.jpg;", "b.jpg") both give "a.jpg;b.jpg".
+                // with it. The whole of sepa is compared with the end of btext, so separators
+                // longer than one character work too: ("::", "a.jpg::", "b.jpg") gives
+                // "a.jpg::b.jpg". Example: (";", "a.jpg", "b.jpg") and (";", "a.jpg;", "b.jpg")
+                // both give "a.jpg;b.jpg". A null or empty sepa never matches.
                 if (siz > 0)
                 {
-                    w_c = w_t.Substring(siz - 1, 1);
-                    if (w_c.Equals(sepa))
+                    if (!string.IsNullOrEmpty(sepa) && w_t.EndsWith(sepa, StringComparison.Ordinal))
                     {
                         w_t = w_t + w_r;
                     }
@@ -277,6 +276,17 @@
             return w_t;
         }
 
+        // How far the picture-list helpers step over a separator once it is found. A null or
+        // empty sepa counts as one character, so those loops keep moving forward as before.
+        private static int Sepa_Len(string sepa)
+        {
+            if (sepa == null || sepa.Length == 0)
+            {
+                return 1;
+            }
+            return sepa.Length;
+        }
+
         // 区切り文字とpara番号
         // 区切り文字　;  写真情報
         public static int Get_Picfl_Count(string sepa, string textt)
@@ -295,7 +305,7 @@
                 // Counts segments by cutting off everything up to and including each separator. A
                 // leading or middle empty segment counts, but a trailing separator adds none:
                 // "a;b;c" and "a;b;c;" both give 3, ";a" gives 2, and "" gives 0. The cut skips
-                // exactly one character, so sepa is taken to be one character long.
+                // the whole separator, so "a::b::c" with "::" also gives 3.
                 if (tex != "")
                 {
                     bef = 0;
@@ -313,7 +323,7 @@
                         {
                             break;
                         }
-                        bef = ind + 1;
+                        bef = ind + Sepa_Len(sepa);
                         tex = tex.Substring(bef,  siz - bef);
                     }
                 }
@@ -400,7 +410,7 @@
                         else
                         {
                             bef++;
-                            siz = ind + 1;
+                            siz = ind + Sepa_Len(sepa);
                         }
                     }
 
@@ -473,13 +483,13 @@
                             ret = ret + textt.Substring(siz, textt.Length - siz);
                             break;
                         }
-                        // Each kept field is copied together with its trailing separator (ind -
-                        // siz + 1 characters). Removing the middle of "a;b;c" gives "a;c",
-                        // removing the first gives "b;c", and removing the last gives "a;b;" with
-                        // its separator left in place.
+                        // Each kept field is copied together with its whole trailing separator
+                        // (ind - siz + separator length characters). Removing the middle of
+                        // "a;b;c" gives "a;c", removing the first gives "b;c", and removing the
+                        // last gives "a;b;" with its separator left in place.
                         if (bef != i)
                         {
-                            ret = ret + textt.Substring(siz, ind - siz + 1);
+                            ret = ret + textt.Substring(siz, ind - siz + Sepa_Len(sepa));
                         }
                             
                         // Stops once field count-1 has been handled, so nothing after the last
@@ -489,7 +499,7 @@
                             break;
                         }
                         bef++;
-                        siz = ind + 1;
+                        siz = ind + Sepa_Len(sepa);
                     }
 
                 }
